In the menu-building code, each button on the start page, the month picker, the booster menu and the shop spells out its whole path, so the same page prefix is retyped line after line. A slip in one prefix would put a single button under the wrong page, and renaming a page means touching every line. Please have each run of neighbouring buttons state its page once. The resulting objects, their paths and their order must stay exactly as they are.

BuildMenus writes every button as a Button call on a parent object with a full slash-separated path. Neighbouring calls repeat the same prefix: FirstMenu for the shop and more buttons, FirstMenu/CalendarPage/MonthSelect2 for the two month arrows, BoosterMenu and BoosterMenu/BuyTextSSS for the booster page, and ShopPage for the four shop buttons. The part that differs sits at the far end of the string, where a mistake in the common part is easy to read past. Button takes a plain string, so the compiler has no way to notice that two lines meant to share a page do not.

I want the page given once per run, followed by the names below it. A small private helper, PageButtons, takes the parent, the page path and a params list of names, and calls Button for each name with the page, a slash and the name joined. Button stays the only thing that creates a button, so whatever it sets up is set up as before, and the strings reaching it are the ones it gets now.

The code suggests another way: Child returns an object, since AddComponent is called on its result, so I could fetch each page object first and pass it as the parent. For ShopPage that would probably work, because it is already made by its own Child call. The other pages in these runs have no such call here, and asking for BoosterMenu directly might create it, or duplicate it, depending on how Child treats an existing path. Joining strings avoids that question altogether.

Order deserves care, because it probably decides the order of siblings in the scene. In the booster menu the BoostNotEnoughCoin child sits between the two pairs of buttons, so I keep two separate calls around it and do not gather all four. The helper walks its names in the order given, so the shop still goes from Switch-Laser through Buy-Laser and Switch-ExtraLife to Butt-Back-Shop. Some buttons do not belong in a run: Butt-CalendarOut stands alone after LevelMonthSprite2, and the sound and last-shot buttons in the settings need the returned object for AddComponent. Those keep calling Button directly.

Take the second month arrow. Today the call passes "FirstMenu/CalendarPage/MonthSelect2/Level_Previous2" as a literal. With the helper, the page "FirstMenu/CalendarPage/MonthSelect2" and the name "Level_Previous2" join to that same string. In the shop the names may themselves contain a slash: "ShopPage" with "Laser-Text/Buy-Laser" gives "ShopPage/Laser-Text/Buy-Laser", again the present path. The page must be written without a trailing slash, otherwise the join would double it, and none of the calls has one.

BuildMenus keeps its signature, so its call in GameScene.cs is unaffected, and so are the program and the tests that go through GameScene.Launch. A useful test would launch the scene and check that each of these twelve buttons exists at its full path, and that under BuyTextSSS the coin text still comes before Butt-Buy-Coin1 and Butt-Buy-Coin2. That would pin both the joining and the order.

@@ -8,23 +8,19 @@
     {
         // The calendar's sign over the newest level, hidden until a locked level is chosen.
         Child(menu, "FirstMenu/Calendar/lastlevelselect/text").AddComponent<SpriteRenderer>().enabled = false;
-        Button(menu, "FirstMenu/Butt-Shop");
-        Button(menu, "FirstMenu/Butt-More");
+        PageButtons(menu, "FirstMenu", "Butt-Shop", "Butt-More");
 
         // The page that shows other months.
-        Button(menu, "FirstMenu/CalendarPage/MonthSelect2/Level_Next2");
-        Button(menu, "FirstMenu/CalendarPage/MonthSelect2/Level_Previous2");
+        PageButtons(menu, "FirstMenu/CalendarPage/MonthSelect2", "Level_Next2", "Level_Previous2");
         Child(menu, "FirstMenu/CalendarPage/LevelMonthSprite2");
         Button(menu, "FirstMenu/CalendarPage/Butt-CalendarOut");
 
         Root("TotalCoin", typeof(totalCoinController));
 
         // Booster page: the simplify toggle, with the buy offer shown instead when coins fall short.
-        Button(bb2, "BoosterMenu/Boost-Select0");
-        Button(bb2, "BoosterMenu/Select-Disable");
+        PageButtons(bb2, "BoosterMenu", "Boost-Select0", "Select-Disable");
         Child(bb2, "BoosterMenu/BuyTextSSS/BoostNotEnoughCoin");
-        Button(bb2, "BoosterMenu/BuyTextSSS/Butt-Buy-Coin1");
-        Button(bb2, "BoosterMenu/BuyTextSSS/Butt-Buy-Coin2");
+        PageButtons(bb2, "BoosterMenu/BuyTextSSS", "Butt-Buy-Coin1", "Butt-Buy-Coin2");
 
         // Information page of a passed level.
         Child(bb2, "InformationPage/InfoText1");
@@ -34,10 +30,9 @@
         // Shop: boosters that switch on and off once bought, and the back button (which Escape also
         // looks for to close the shop).
         Child(bb2, "ShopPage", typeof(SettingsController));
-        Button(bb2, "ShopPage/Laser-Text/Switch-Laser");
-        Button(bb2, "ShopPage/Laser-Text/Buy-Laser");
-        Button(bb2, "ShopPage/ExtraLife-Text/Switch-ExtraLife");
-        Button(bb2, "ShopPage/Butt-Back-Shop");
+        PageButtons(bb2, "ShopPage",
+            "Laser-Text/Switch-Laser", "Laser-Text/Buy-Laser",
+            "ExtraLife-Text/Switch-ExtraLife", "Butt-Back-Shop");
         Child(bb2, "ShopPage/400-text");
         Child(bb2, "ShopPage/1000-text");
 
@@ -46,4 +41,14 @@
         Button(bb2, "MorePage/Butt-Effecton").AddComponent<LastShotEffectOnOffController>();
         Button(bb2, "MorePage/Butt-Back-More");
     }
+
+    // A run of buttons on one page, made in the order given. The page is a path below the parent,
+    // without a slash at its end, and each name is a path below the page.
+    static void PageButtons(GameObject parent, string page, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Button(parent, page + "/" + name);
+        }
+    }
 }
